Setting the DPI on a PNG that already carries a density value re-checksums every chunk in the file. Each chunk, pixel data included, is copied to a temporary array and its CRC overwritten, which wastes memory on large maps and hides damage by giving a corrupt chunk a valid checksum.

Only the density chunk should change, the first one if there are several; every other byte should stay as it was, even when later data is damaged or truncated. An impossible chunk length met on the way should fail with a clear invalid-data error. Output for well-formed images must stay identical.

The job of SetDPI(int, int) is small: find the pHYs chunk and change nine data bytes and a CRC, or put a new 21-byte chunk in front of the first IDAT. What the loop does is much broader. For every chunk that is not IEND, and that does not trigger the insertion, it allocates an array of 4 + size bytes, copies the type and data into it one byte at a time, computes a CRC and writes that CRC back into the file.

The cost depends on whether a pHYs chunk is present. Without one, the walk reaches the first IDAT, calls InsertPHYS and returns, so only the small leading chunks are processed. With one, haspHYs is true, the IDAT test fails, and the loop carries on through all the pixel data. An IDAT of 50,000,000 bytes means a temporary array of 50,000,004 bytes, filled and checksummed to arrive at a value the file should already hold.

The second problem is correctness. A CRC exists so that a decoder can notice damage. If a byte in a palette or pixel chunk is wrong, the present loop computes a fresh CRC over the wrong byte and stores it, and the damage can no longer be detected. Changing the density gives this method no reason to vouch for bytes it does not otherwise touch.

The walk therefore needs only each chunk's length and type, and it can end as soon as it has done its one piece of work. At pHYs it writes the new values, refreshes that chunk's CRC and returns. At IDAT it inserts and returns. Since pHYs now ends the walk, reaching IDAT already means that none came earlier, and the haspHYs field has nothing left to remember. It goes away, along with its initialisation in both constructors.

I considered keeping the loop and merely skipping the CRC work for chunks other than pHYs. That fixes the checksums, but it still walks the remainder of the file for nothing and keeps the flag alive. It also keeps the index arithmetic where i moves by 4, then by size + 4, then by 4 again in the loop header. Holding i on the length field and stepping by size + 12 is easier to check.

A well-formed file with a 13-byte IHDR shows the positions agree. Today i starts at 8, moves to 12 for the type, then to 29, where the IHDR CRC is rewritten, and the loop header brings it to 33. In the new walk, typePos is 12 and i goes straight to 8 + 13 + 12, which is also 33, with bytes 29 to 32 untouched. For a valid IHDR those bytes are the same either way.

If pHYs sits at 33, its type is at 37. The present SetDPI(int) adds 3 and writes at +1 to +9, so it fills 41 to 49, and the CRC lands at 50 to 53. The new code writes the data from currentPos + 4, which is 41, and the CRC at 37 + 4 + 9, which is 50. An xDPM of 11812 is stored as 0, 0, 46, 36 in both cases. If IDAT sits at 33 instead, the inserted chunk occupies 33 to 53 and the IDAT length field moves to 54, as it does now.

The same layout is currently spelled out by hand twice, once in the overwrite path and once in InsertPHYS, with a third and fourth copy of the big-endian CRC bytes. I want one place that writes a big-endian int, one that writes the nine pHYs data bytes and one that writes a chunk's CRC. Both paths then go through the same code and cannot drift apart. The two byte loops in InsertPHYS become Array.Copy calls over the same ranges.

To checksum in place, update_crc needs to work on a range of an array. I add an overload with a start and a length, and the existing single-argument method passes 0 and buf.Length to it, so it returns what it returns today. SetDPI(int), make_crc_table and crc_table are public as well, so they keep their names and meaning.

Dropping the allocation also drops an accidental safeguard. A length field of FF FF FF F4 reads as -12; today new byte[-8] throws. A walk that only adds size + 12 would advance by zero and never finish. I therefore check that size is not negative and does not exceed file.Length - i - 12 before stepping over a chunk or writing to it, and throw InvalidDataException otherwise. Subtracting on the length side also avoids overflow when size is close to the int maximum.

That does change the exception type: an overlong chunk before the image data now surfaces as an index or overflow failure, and it becomes an error that says what is wrong. The check sits after the IDAT test on purpose. Today a file without pHYs whose IDAT is cut short still gets its chunk inserted, because InsertPHYS never looks at the IDAT length, and I want that to keep working. A file with pHYs and a truncated IDAT fails today and will now succeed, since nothing after pHYs is read.

IEND becomes a plain return. At present the loop skips it and then reads any trailing bytes as further chunks. After a pHYs image, twenty zero bytes of trailing data would be taken as an empty chunk and have a checksum written into them. The new walk leaves such bytes alone. An image with neither pHYs nor IDAT still comes back without a density chunk.

Two odd inputs deserve a word. The format permits a single pHYs chunk, but if a file has several before its image data, today all are updated and afterwards only the first will be. A pHYs chunk whose declared length is not 9 still gets nine bytes written over it, as now; repairing that would need the chunk to be resized, which is a separate matter. The export code builds a PNG from EncodeToPNG output and calls SetDPI(DPI, DPI), so well-formed input is the ordinary case and its result does not change.

Tests should pin down the bytes. With a valid image lacking pHYs, the output should be the input plus 21 bytes directly before the first IDAT, with a correct CRC. With pHYs present, only its nine data bytes and four CRC bytes may differ, and a deliberately wrong CRC on an IDAT must survive. Calling SetDPI twice should leave one pHYs chunk holding the second value. A negative and an overlong length before IDAT should each raise InvalidDataException, and update_crc on a whole array should agree with the range version.

@@ -2,8 +2,8 @@
  * Holds a PNG file as a byte array, either read from disk or passed in, and rewrites its physical
  * pixel density. SetDPI converts dots per inch to dots per meter and walks the chunk list. It
  * overwrites an existing pHYs chunk, or splices a new one in before the first IDAT when none came
- * earlier, and recomputes the CRCs of the chunks it passes with the table-driven CRC-32 below.
- * SavePNG then writes the edited bytes out.
+ * earlier, and computes the CRC of that one chunk with the table-driven CRC-32 below. All other
+ * chunks keep their bytes. SavePNG then writes the edited bytes out.
  */
 using System;
 using System.IO;
@@ -17,10 +17,6 @@
 		/// array is current when it is called.
 		/// </summary>
 		byte[] file;
-		/// <summary>
-		/// Set once a pHYs chunk is met, so that reaching IDAT later does not insert a second one.
-		/// </summary>
-		bool haspHYs;
 
 		String path;
 
@@ -37,8 +33,6 @@
 		public uint[] crc_table;
 		public PNG(String filePath)
 		{
-			haspHYs = false;
-
 			path = filePath;
 			FileStream fs = new FileStream(filePath, FileMode.Open);
 			file = new byte[fs.Length];
@@ -48,8 +42,6 @@
 
 		public PNG(byte[] data, String filePath)
 		{
-			haspHYs = false;
-
 			file = data;
 			path = filePath;
 		}
@@ -83,6 +75,17 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Writes value as 4 big-endian bytes starting at pos.
+		/// </summary>
+		static void WriteInt(byte[] target, int pos, int value)
+		{
+			target[pos] = (byte)(value >> 24);
+			target[pos + 1] = (byte)(value >> 16);
+			target[pos + 2] = (byte)(value >> 8);
+			target[pos + 3] = (byte)(value);
+		}
+
 		public void SetDPI(int newXDPI, int newYDPI)
 		{
 			// If the conversion gives 0.0254 m per inch, 300 DPI becomes 300 × 39.37 = 11811.02,
@@ -90,88 +93,60 @@
 			xDPM = UnityEngine.Mathf.CeilToInt(newXDPI * (1f / UnitConversion.ConvertDistanceUnit(1f, UnitConversion.DistanceUnit.inch, UnitConversion.DistanceUnit.meter)));
 			yDPM = UnityEngine.Mathf.CeilToInt(newYDPI * (1f / UnitConversion.ConvertDistanceUnit(1f, UnitConversion.DistanceUnit.inch, UnitConversion.DistanceUnit.meter)));
 
-			// Starts after the 8-byte signature; each pass reads a chunk's length and type, and
-			// the loop's i += 4 steps over the CRC so i lands on the next length field.
-			for (int i = 8; i + 8 < file.Length; i += 4)
-			{
-				byte[] sizeArray = new byte[4];
-				byte[] identifier = new byte[4];
-
-				int j = i;
-				for (int k = 0; j < i + 4; k++, j++)
-				{
-					sizeArray[k] = file[j];
-				}
-
-				i += 4;
-
-				j = i;
-				for (int k = 0; j < i + 4; k++, j++)
-				{
-					identifier[k] = file[j];
-				}
-
+			// Starts after the 8-byte signature; i is always on a chunk's length field. The walk
+			// ends at the first pHYs or IDAT, so the pixel data is never read.
+			for (int i = 8; i + 8 < file.Length;)
+			{
 				// The length is big-endian and counts only the data bytes.
-				int size = (sizeArray[0] << 24) | (sizeArray[1] << 16) | (sizeArray[2] << 8) | (sizeArray[3]);
-				string s = string.Format("{0}{1}{2}{3}", (Char)identifier[0], (Char)identifier[1], (Char)identifier[2], (Char)identifier[3]);
+				int size = (file[i] << 24) | (file[i + 1] << 16) | (file[i + 2] << 8) | (file[i + 3]);
+				int typePos = i + 4;
+				string s = string.Format("{0}{1}{2}{3}", (Char)file[typePos], (Char)file[typePos + 1], (Char)file[typePos + 2], (Char)file[typePos + 3]);
+
+				if (s == ("IDAT"))
+				{
+					// A pHYs chunk would have ended the walk already, so there is none yet; the
+					// new one lands directly before the IDAT length field.
+					InsertPHYS(i);
+					return;
+				}
+
+				if (s == ("IEND"))
+				{
+					// The image ends here; any bytes that follow are not chunks.
+					return;
+				}
+
+				// 12 bytes = 4 length + 4 type + 4 CRC. A negative size could also stall the walk.
+				if (size < 0 || size > file.Length - i - 12)
+				{
+					throw new InvalidDataException("PNG chunk length does not fit in the file");
+				}
+
 				if (s == ("pHYs"))
 				{
-					haspHYs = true;
-					// i points at the type field here, so the overload writes the new values into
-					// this chunk's data, and its CRC is then recomputed below.
-					SetDPI(i);
-				}
-
-				if (s == ("IDAT") && !haspHYs)
-				{
-					// i - 4 is the IDAT length field, so the new chunk lands directly before it;
-					// the loop stops because the array has just been replaced.
-					InsertPHYS(i - 4);
+					SetDPI(typePos);
+					WriteChunkCRC(file, typePos, size);
 					return;
 				}
 
-				if (s == ("IEND"))
-				{
-					// Jumps over IEND's data and, with the loop's +4, its CRC, which is left
-					// unchanged.
-					i += size + 4;
-					continue;
-				}
-
-				// The CRC covers the 4 type bytes plus the data, not the length field.
-				byte[] chunkData = new byte[(4 + size)];
-
-				for (int o = 0; o < chunkData.Length; o++)
-				{
-					chunkData[o] = (file[i + o]);
-				}
-
-				uint crc32 = update_crc(chunkData);
-
-				i += (size + 4);
-
-				file[i] = (byte)(crc32 >> 24);
-				file[i + 1] = (byte)(crc32 >> 16);
-				file[i + 2] = (byte)(crc32 >> 8);
-				file[i + 3] = (byte)(crc32);
+				i += size + 12;
 			}
 		}
 
 		public void SetDPI(int currentPos)
 		{
-			// currentPos arrives on the type field; after +3 the writes at +1..+9 fill the 9 data
-			// bytes: X and Y as big-endian ints, then unit 1 (meter).
-			currentPos += 3;
-
-			file[currentPos + 1] = (byte)(xDPM >> 24);
-			file[currentPos + 2] = (byte)(xDPM >> 16);
-			file[currentPos + 3] = (byte)(xDPM >> 8);
-			file[currentPos + 4] = (byte)(xDPM);
-			file[currentPos + 5] = (byte)(yDPM >> 24);
-			file[currentPos + 6] = (byte)(yDPM >> 16);
-			file[currentPos + 7] = (byte)(yDPM >> 8);
-			file[currentPos + 8] = (byte)(yDPM);
-			file[currentPos + 9] = 1;
+			// currentPos arrives on the type field, so the data starts 4 bytes later.
+			WritePHYSData(file, currentPos + 4);
+		}
+
+		/// <summary>
+		/// Fills the 9 data bytes of a pHYs chunk: X and Y as big-endian ints, then unit 1 (meter).
+		/// </summary>
+		void WritePHYSData(byte[] target, int dataPos)
+		{
+			WriteInt(target, dataPos, xDPM);
+			WriteInt(target, dataPos + 4, yDPM);
+			target[dataPos + 8] = 1;
 		}
 
 		void InsertPHYS(int idatStartPos)
@@ -179,49 +154,19 @@
 			// 21 bytes = 4 length + 4 type + 9 data + 4 CRC.
 			byte[] newFile = new byte[file.Length + 21];
 
-			int i = 0;
-			for (; i < idatStartPos; i++)
-			{
-				newFile[i] = file[i];
-			}
-
-			newFile[idatStartPos] = 0;
-			newFile[idatStartPos + 1] = 0;
-			newFile[idatStartPos + 2] = 0;
-			// Big-endian length 9.
-			newFile[idatStartPos + 3] = 9;
+			Array.Copy(file, 0, newFile, 0, idatStartPos);
+
+			// The length field counts the 9 data bytes only.
+			WriteInt(newFile, idatStartPos, 9);
 			newFile[idatStartPos + 4] = 112; // p
 			newFile[idatStartPos + 5] = 72; // H
 			newFile[idatStartPos + 6] = 89; // Y
 			newFile[idatStartPos + 7] = 115; // s
-			newFile[idatStartPos + 8] = (byte)(xDPM >> 24);
-			newFile[idatStartPos + 9] = (byte)(xDPM >> 16);
-			newFile[idatStartPos + 10] = (byte)(xDPM >> 8);
-			newFile[idatStartPos + 11] = (byte)(xDPM);
-			newFile[idatStartPos + 12] = (byte)(yDPM >> 24);
-			newFile[idatStartPos + 13] = (byte)(yDPM >> 16);
-			newFile[idatStartPos + 14] = (byte)(yDPM >> 8);
-			newFile[idatStartPos + 15] = (byte)(yDPM);
-			newFile[idatStartPos + 16] = 1;
-
-			byte[] chunkData = new byte[13];
-			int j = (idatStartPos + 4);
-			for (int k = 0; j < (idatStartPos + 17); k++, j++)
-			{
-				chunkData[k] = (newFile[j]);
-			}
-			uint crc32 = update_crc(chunkData);
-
-			newFile[idatStartPos + 17] = (byte)(crc32 >> 24);
-			newFile[idatStartPos + 18] = (byte)(crc32 >> 16);
-			newFile[idatStartPos + 19] = (byte)(crc32 >> 8);
-			newFile[idatStartPos + 20] = (byte)(crc32);
+			WritePHYSData(newFile, idatStartPos + 8);
+			WriteChunkCRC(newFile, idatStartPos + 4, 9);
 
 			// Everything from the IDAT length field onward shifts 21 bytes later.
-			for (i = (idatStartPos); i < file.Length; i++)
-			{
-				newFile[i + 21] = file[i];
-			}
+			Array.Copy(file, idatStartPos, newFile, idatStartPos + 21, file.Length - idatStartPos);
 
 			file = newFile;
 		}
@@ -253,7 +198,22 @@
 		}
 
 
+		/// <summary>
+		/// Computes a chunk's CRC in place and stores it after the data. The CRC covers the 4 type
+		/// bytes plus the data, not the length field.
+		/// </summary>
+		void WriteChunkCRC(byte[] target, int typePos, int size)
+		{
+			uint crc32 = update_crc(target, typePos, 4 + size);
+			WriteInt(target, typePos + 4 + size, unchecked((int)crc32));
+		}
+
 		public uint update_crc(byte[] buf)
+		{
+			return update_crc(buf, 0, buf.Length);
+		}
+
+		uint update_crc(byte[] buf, int start, int length)
 		{
 			// Starts at all ones and is inverted at the end, as PNG's CRC-32 requires.
 			uint c = 0xffffffff;
@@ -263,7 +223,7 @@
 				make_crc_table();
 			}
 
-			for (int n = 0; n < buf.Length; n++)
+			for (int n = start; n < start + length; n++)
 			{
 				c = (crc_table[(int)(c ^ buf[n]) & 0xff] ^ (c >> 8));
 			}
